Converting a plain byte with the 8-bit unsigned converter costs more than it should. Each value goes through the general type resolution, including the enum handling, and is compared with another type before it is recognised. Bytes are what this converter mainly exists for, so bytes and enums declared over byte should be encoded with as little type inspection as possible. Results for every input must stay the same.

ToBytes treats all non-null values alike. It takes the runtime type, replaces an enum with its underlying integral type, and then walks a chain of ReferenceEquals tests that starts with bool and only then reaches byte. The byte branch does no conversion at all: it unboxes and hands the value on to EndianBitConverter.GetBytes. So the cheapest case pays for the enum check and a failed bool comparison first. The program registers this converter under typeof(Byte) in its converter map, so boxed bytes are probably the bulk of what arrives, once per element when large data is written.

I want the byte case settled before any of that. An `obj is byte` test is an exact check on a boxed value and needs no reflection, so it goes first. It is false for an enum declared over byte, though, and those values probably land here too. For them I use Type.GetTypeCode, which reports the code of the underlying type when given an enum type, so TypeCode.Byte covers exactly byte and byte-backed enums. The existing unboxing cast `(byte)obj` already serves both kinds, so it can be used unchanged.

Simply moving the byte test ahead of the bool test would save one comparison but leave the enum step in front, which is the larger part of the overhead. Turning the whole chain into a switch on type codes would touch every conversion for the sake of types that this converter rarely has to handle. The price of my choice is one extra type code lookup for values that are not bytes, which I accept given what the converter is registered for. With the early return in place, the byte branch in the chain can never match, so it should go, and the header comment has to describe the new order.

Take a boxed byte 200. Today it is resolved, checked for being an enum, compared with bool, matched as byte and encoded as 200. Afterwards the first test matches and 200 is encoded at once. A byte-backed enum with value 7 is today replaced by its underlying type and then matched in the second branch; afterwards the type code test matches and 7 is encoded directly. An int 300 fails both early tests, goes on through the general path and still keeps its low 8 bits, 44.

Null still has to be answered before GetType is called, and it still gives the encoding of a zero byte. A test should pin null, the bytes 0 and 255, a byte-backed enum, an enum over a wider type such as short, and a bool, which becomes the neighbour of the double branch. An unsupported type such as string should also still be rejected, because its type code is not Byte and it falls through to the chain. I have no measurements, so the gain in a full conversion run still has to be checked with a profiler.

@@ -1,8 +1,9 @@
 /*
  * Converts a boxed value of any supported primitive or enum type to one unsigned byte and passes
  * it to EndianBitConverter.GetBytes. The properties and the two string methods return fixed
- * metadata for this 8-bit unsigned case. ToBytes first finds the runtime type and replaces an enum
- * with its underlying integral type. It then picks exactly one cast branch by type identity, so
+ * metadata for this 8-bit unsigned case. ToBytes encodes a byte, or an enum declared over byte,
+ * straight away. For other values it finds the runtime type, replaces an enum with its underlying
+ * integral type and then picks exactly one cast branch by type identity, so
  * nothing falls through to another branch. Narrowing casts here run unchecked, so wider integers
  * keep only their low 8 bits.
  */
@@ -33,17 +34,21 @@
         /// </summary>
         public byte[] ToBytes(object obj)
         {
-            byte value;
-            Type valueType;
-
-            if (obj != null)
-            {
-                valueType = obj.GetType();
-            }
-            else
+            if (obj == null)
             {
                 return EndianBitConverter.GetBytes(new byte());
             }
+
+            Type valueType = obj.GetType();
+
+            // Bytes are the usual input, so they skip the type resolution below. GetTypeCode
+            // reports the underlying type of an enum, which covers enums declared over byte.
+            if (obj is byte || Type.GetTypeCode(valueType) == TypeCode.Byte)
+            {
+                return EndianBitConverter.GetBytes((byte)obj);
+            }
+
+            byte value;
 
             // Enums are matched through their underlying type, so an enum declared over short
             // takes the short branch below.
@@ -57,10 +62,6 @@
             if (ReferenceEquals(valueType, typeof(bool)))
             {
                 value = ((bool)obj) ? (byte)1 : (byte)0;
-            }
-            else if (ReferenceEquals(valueType, typeof(byte)))
-            {
-                value = (byte)obj;
             }
             else if (ReferenceEquals(valueType, typeof(double)))
             {
